Every localized attribute in XAML creates a spare DependencyObject that exists only to answer whether design mode is active, so views with many localized texts load with needless allocations. Creating an extension should not carry that cost. IsInDesignMode must give the same answers, and may become readable from any thread.

Each LocalizeExtension has an instance field initialised with new DependencyObject(), and its comment says the object only serves the design mode question. The field initialiser runs for both constructors, so the cost is paid on every construction, whether or not anybody reads IsInDesignMode. A markup extension is normally constructed once per use in XAML, so this probably sits on the path of every view load. The object is never given a value here; DesignerProperties.GetIsInDesignMode simply falls through to the default that the property metadata holds for the DependencyObject type.

The obvious alternative is to make the field static and share one object. I reject that because a DependencyObject belongs to the thread that creates it, and GetValue throws when called from another one. An application with a second UI thread would then fail on whichever thread did not initialise the class. Reading the default directly from IsInDesignModeProperty needs no object at all. I keep the DependencyObjectType in a static field, since it is not bound to a thread and spares a lookup by Type on each read. I do not store the resulting bool: a designer may override the metadata after this class is first touched, and a stored answer would then be stale.

Take a view with 200 localized attributes at run time. Under the present lines it creates 200 extensions plus 200 helper objects, and each IsInDesignMode returns false. Under the new lines it creates the 200 extensions only, and the answer is still false. If a designer has overridden the default for DependencyObject to true, both forms return true, because a bare object with no local value resolves to that same metadata.

One difference can be noticed: reading IsInDesignMode from a thread other than the one that constructed the extension throws InvalidOperationException today and returns the value afterwards. The property stays public, read-only and per instance, so callers compile as before. A test should pin that IsInDesignMode equals DesignerProperties.GetIsInDesignMode on a fresh DependencyObject, and that an extension built on one thread can be asked from another.

@@ -48,9 +48,11 @@
         /// </summary>
         private static readonly StaticResourceExtension resourceKey = new StaticResourceExtension(ResourceKeyProperty);
         /// <summary>
-        /// Used only to ask the designer whether design mode is active.
-        /// </summary>
-        private readonly DependencyObject dependencyObject = new DependencyObject();
+        /// Selects the metadata that holds the design mode default. It is not bound to a thread,
+        /// so all extensions can share it, unlike a DependencyObject instance.
+        /// </summary>
+        private static readonly DependencyObjectType designModeOwnerType =
+            DependencyObjectType.FromSystemType(typeof(DependencyObject));
 
         public LocalizeExtension(string name)
         {
@@ -172,7 +174,13 @@
         /// <summary>
         /// Gets the IsInDesignMode.
         /// </summary>
-        public bool IsInDesignMode => DesignerProperties.GetIsInDesignMode(this.dependencyObject);
+        /// <remarks>
+        /// Reads the default from the metadata, which is what a DependencyObject without a local
+        /// value would return, so no object has to be created per extension. The result is not
+        /// stored, because a designer may override the metadata later.
+        /// </remarks>
+        public bool IsInDesignMode =>
+            (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(designModeOwnerType).DefaultValue;
 
         /// <summary>
         /// Provides the value for this markup extension.
